The five status queries each carry their own copy of the code that cuts bracketed fields out of a reply, and the copies have drifted apart. The OLP, VOA and NMU queries ignore the password-error reply. The EDFA and OEO queries treat that reply as a real answer. With a wrong password those two boards therefore show as online, and alarmed or normal, based on stale values. A garbled reply can also make the shared scanning pattern throw. Every query should validate and split replies the same way, and a wrong password should mark an EDFA or OEO board offline like the others.

Each of getInfoNMU, getInfoOLP, getInfoEDFA, getInfoOEO and getInfoVOA scans the reply one character at a time. A '[' stores its position in index1 (or i1). A ']' takes the text between the stored position and itself, hands it to the matching exOrder parser and sets receivesuccess. After the scan, receivesuccess decides between computing 告警 or 正常 from the model's fields and marking the model 离线. The pattern is written out five times.

The copies differ in one important way. getInfoNMU, getInfoOLP and getInfoVOA wrap the scan in a check that the reply is non-empty and is not exactly "<Cnn_[PSWD_ERROR]>" for the slot. getInfoEDFA and getInfoOEO have no such check. The EDFA copy even says so in a comment: every bracketed field, whatever its text, is passed on and sets receivesuccess.

Take slot 3 with a wrong password. The reply "<C03_[PSWD_ERROR]>" contains one bracketed field, "PSWD_ERROR". In getInfoEDFA that field goes to exOrderEDFA, which probably ignores an unknown key, and receivesuccess becomes true. The state is then computed from whatever alarm values the ModelEDFA already holds, and Value_Online is set to 1. The board looks present and healthy, or alarmed, when the NMU has in fact refused the query. getInfoOEO behaves the same way with its twenty-four alarm flags. Under getInfoOLP and getInfoVOA the same reply leaves receivesuccess false, and the board is marked 离线. That is the behaviour the other two should have.

The scanning pattern itself is also fragile. index1 starts at 0 and is never reset after a field closes, so any ']' takes its field from the last '[' seen. Suppose a reply begins with ']', for example "]<C03_[STA_1]>". At i = 0 the code calls Substring(1, -1), which throws ArgumentOutOfRangeException. These queries probably run on the polling thread that GetInfo drives. An exception there probably ends polling, or at best skips the update. A doubled bracket such as "[A]]" yields "A" and then "A]", so the parser receives a second, corrupted field.

I want one private routine that takes the slot number and the raw reply and returns the list of field texts. It returns an empty list when the reply is empty or equals the exact password-error reply for that slot. Otherwise it returns the text of each ']' that closes an open '['. Each query then loops over the list, calls its own exOrder parser, and sets receivesuccess from whether the list has any entries.

The slot check stays exact, built with SlotIndex.ToString("00") just as getInfoOLP and getInfoVOA build it today. For the NMU I pass 0, which produces "<C00_[PSWD_ERROR]>", the same literal getInfoNMU compares against now.

Inside the routine the open position starts at -1 and returns to -1 after each field is taken. A ']' with no open '[' is skipped, so the leading-bracket case no longer throws. For "]<C03_[STA_1]>" the result is the single field "STA_1", and "[A]]" yields only "A". A '[' that is never closed yields nothing, as today. A second '[' before a ']' moves the start forward, as today, so "[A[B]" still yields "B". An empty pair "[]" still yields an empty string, which the parsers already receive today.

I considered fixing only the two missing checks in getInfoEDFA and getInfoOEO by pasting in the condition the OLP copy uses. That closes the status bug, but it leaves five scans to keep in step and the throwing Substring in all of them. The drift happened precisely because the code was copied. One routine also makes it impossible for a future board query to forget the check.

I also looked at the NMU's retry sequence, which sends again while the reply is empty. That is a separate question. Giving board queries retries would multiply round trips per poll, so I leave sending exactly as it is in every query. Only what happens to the reply changes.

In getInfoNMU, the guard on ContinueSend and the send-and-retry lines stay untouched. Only the part from the receivesuccess declaration to the end of the scan is replaced. The state logic that follows reads receivesuccess exactly as before.

In getInfoOLP and getInfoVOA the result is unchanged for every well-formed reply, because they already rejected the same texts. The index variables go away, and so does the odd indentation on OLP's index2 line. Comments that now describe the wrong thing have to be corrected. In getInfoEDFA, the note about every field setting receivesuccess becomes a note that the password-error reply yields no fields and leads to 离线. In getInfoOEO, the opening remark "As with EDFA, any bracketed field counts as an answer" becomes false and gets the same treatment. The VOA comment about the exact password-error check stays true.

The routine returns a List<string>. The file so far names collection types in full, as with System.Collections.Hashtable. Here I add a using for System.Collections.Generic so that the five call sites stay short. Nothing public changes: every set method, getDataBoard and the constructor keep their signatures, so the form and monitor screens are unaffected. The command strings sent to the device are identical.

The tests I would write call the routine directly. Slot 3 with "<C03_[PSWD_ERROR]>" gives an empty list. Slot 3 with "<C04_[PSWD_ERROR]>" gives the single field "PSWD_ERROR", because the check is exact and tied to the slot. "<C00_[SV_1.2][HV_A]>" gives "SV_1.2" then "HV_A". "]<C03_[STA_1]>" gives "STA_1" without throwing, and an empty string gives an empty list.

At the query level, a stubbed reply of "<C03_[PSWD_ERROR]>" for slot 3 should leave a ModelEDFA or ModelOEO in that slot at 离线. For a ModelEDFA, Value_Online should keep whatever value it had.

@@ -7,6 +7,7 @@
  * htBoard table and the static password, and board queries send nothing while the NMU is 离线.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -124,6 +125,39 @@
         }
 
         /// <summary>
+        /// 拆分应答中的各个字段
+        /// </summary>
+        /// <param name="SlotIndex">槽位号，NMU为0</param>
+        /// <param name="receive">应答</param>
+        /// <returns></returns>
+        private List<string> SplitReplyFields(int SlotIndex, string receive)
+        {
+            // An empty reply or the exact password-error reply for this slot gives no fields.
+            // Otherwise each ']' that closes an open '[' gives the text between them. A ']' with
+            // no open '[' is skipped, and a '[' with no ']' gives nothing. Example:
+            // "<C00_[SV_1.2][HV_A]>" gives "SV_1.2", then "HV_A".
+            List<string> fields = new List<string>();
+            if (receive.Length == 0 || receive == "<C" + SlotIndex.ToString("00") + "_[PSWD_ERROR]>")
+            {
+                return fields;
+            }
+            int start = -1;
+            for (int i = 0; i < receive.Length; i++)
+            {
+                if (receive[i] == '[')
+                {
+                    start = i;
+                }
+                else if (receive[i] == ']' && start >= 0)
+                {
+                    fields.Add(receive.Substring(start + 1, i - start - 1));
+                    start = -1;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 获取NMU信息
         /// </summary>
         public void getInfoNMU()
@@ -149,31 +183,14 @@
             }
             if (ContinueSend <= 3)
             {
-                bool receivesuccess = false;
-                // Only the exact password-error text is rejected; any other non-empty reply is
-                // scanned.
-                if (OrderReturn.Length > 0 && OrderReturn != "<C00_[PSWD_ERROR]>")
-                {
-                    int i1 = 0;
-                    int i2 = 0;
-                    // Each '[' records a start position, and each ']' passes the text since the
-                    // last '[' to exOrderNMU. Example: "<C00_[SV_1.2][HV_A]>" yields "SV_1.2",
-                    // then "HV_A".
-                    for (int i = 0; i < OrderReturn.Length; i++)
-                    {
-                        if (OrderReturn[i] == '[')
-                        {
-                            i1 = i;
-                        }
-                        if (OrderReturn[i] == ']')
-                        {
-                            i2 = i;
-                            receivesuccess = true;
-                            string exOrderString = OrderReturn.Substring(i1 + 1, i2 - i1 - 1);
-                            this.exOrderNMU(exOrderString);
-                        }
-                    }
-                }
+                // Only the exact password-error text is rejected; every field of any other
+                // non-empty reply goes to exOrderNMU.
+                List<string> fields = SplitReplyFields(0, OrderReturn);
+                foreach (string exOrderString in fields)
+                {
+                    this.exOrderNMU(exOrderString);
+                }
+                bool receivesuccess = fields.Count > 0;
                 // receivesuccess is true once at least one bracketed field was found.
                 if (receivesuccess)
                 {
@@ -320,27 +337,13 @@
             {
                 receive = Send(Order);
             }
-            int index1 = 0;
-           int  index2 = 0;
-            bool receivesuccess = false;
             // The password-error reply is matched exactly, including this slot's number.
-            if(receive.Length>0 && receive!="<C"+SlotIndex.ToString("00")+"_[PSWD_ERROR]>")
-            {
-            for (int i = 0; i < receive.Length; i++)
-            {
-                if (receive[i] == '[')
-                {
-                    index1 = i;
-                }
-                if (receive[i] == ']')
-                {
-                    receivesuccess = true;
-                    index2 = i;
-                    string exOrderString = receive.Substring(index1 + 1, index2 - index1 - 1);
-                    this.exOrderOLP(SlotIndex, exOrderString);
-                }
-            }
-            }
+            List<string> fields = SplitReplyFields(SlotIndex, receive);
+            foreach (string exOrderString in fields)
+            {
+                this.exOrderOLP(SlotIndex, exOrderString);
+            }
+            bool receivesuccess = fields.Count > 0;
             // The OLP is 告警 when State_R1, State_R2 or State_TX equals its own power-alarm event
             // code; any other values give 正常.
             if (receivesuccess)
@@ -589,25 +592,14 @@
             {
                 receive = Send(Order);
             }
-            int index1 = 0;
-            int index2 = 0;
-            bool receivesuccess = false;
-            // Every bracketed field, whatever its text, is passed to exOrderEDFA and sets
-            // receivesuccess.
-            for (int i = 0; i < receive.Length; i++)
-            {
-                if (receive[i] == '[')
-                {
-                    index1 = i;
-                }
-                if (receive[i] == ']')
-                {
-                    receivesuccess = true;
-                    index2 = i;
-                    string exOrderString = receive.Substring(index1 + 1, index2 - index1 - 1);
-                    this.exOrderEDFA(SlotIndex, exOrderString);
-                }
-            }
+            // As with the other board queries, the password-error reply for this slot gives no
+            // fields, so the board is marked 离线 below.
+            List<string> fields = SplitReplyFields(SlotIndex, receive);
+            foreach (string exOrderString in fields)
+            {
+                this.exOrderEDFA(SlotIndex, exOrderString);
+            }
+            bool receivesuccess = fields.Count > 0;
             if (receivesuccess)
             {
                 Object htbtemp = htBoard[SlotIndex];
@@ -714,31 +706,20 @@
         /// <param name="SlotIndex"></param>
         public void getInfoOEO(int SlotIndex)
         {
-            // Builds the same STA and B query. As with EDFA, any bracketed field counts as an
-            // answer.
+            // Builds the same STA and B query. As with EDFA, the password-error reply for this
+            // slot gives no fields and marks the board 离线.
             string Order = "<C" + SlotIndex.ToString("00") + "_[PSWD_" + Machine.Passwd + "][STA_" + "?][B_" + "?]>";
             string receive = "";
             if (nmu.State != (int)DataDictionary.enum设备状态.离线)
             {
                 receive = Send(Order);
             }
-            int index1 = 0;
-            int index2 = 0;
-            bool receivesuccess = false;
-            for (int i = 0; i < receive.Length; i++)
-            {
-                if (receive[i] == '[')
-                {
-                    index1 = i;
-                }
-                if (receive[i] == ']')
-                {
-                    receivesuccess = true;
-                    index2 = i;
-                    string exOrderString = receive.Substring(index1 + 1, index2 - index1 - 1);
-                    this.exOrderOEO(SlotIndex, exOrderString);
-                }
-            }
+            List<string> fields = SplitReplyFields(SlotIndex, receive);
+            foreach (string exOrderString in fields)
+            {
+                this.exOrderOEO(SlotIndex, exOrderString);
+            }
+            bool receivesuccess = fields.Count > 0;
             if (receivesuccess)
             {
                 Object htbtemp = htBoard[SlotIndex];
@@ -840,27 +821,13 @@
             {
                 receive = Send(Order);
             }
-            int index1 = 0;
-            int index2 = 0;
-            bool receivesuccess = false;
-            if (receive.Length > 0 && receive != "<C" + SlotIndex.ToString("00") + "_[PSWD_ERROR]>")
-            {
-                for (int i = 0; i < receive.Length; i++)
-                {
-                    if (receive[i] == '[')
-                    {
-                        index1 = i;
-                    }
-                    if (receive[i] == ']')
-                    {
-                        receivesuccess = true;
-                        index2 = i;
-                        string exOrderString = receive.Substring(index1 + 1, index2 - index1 - 1);
-                        // exOrderVOA writes only when this slot holds a ModelVOA.
-                        this.exOrderVOA(SlotIndex, exOrderString);
-                    }
-                }
-            }
+            List<string> fields = SplitReplyFields(SlotIndex, receive);
+            foreach (string exOrderString in fields)
+            {
+                // exOrderVOA writes only when this slot holds a ModelVOA.
+                this.exOrderVOA(SlotIndex, exOrderString);
+            }
+            bool receivesuccess = fields.Count > 0;
             if (receivesuccess)
             {
                 Object htbtemp = htBoard[SlotIndex];
